When a user creates a folder while choosing where to save a snippet, the panel closes and the folder list is refreshed, but the selection goes back to the workspace's top-level folder. The user has to find the new folder and pick it by hand, and anyone who misses this saves the snippet in the wrong place. After a folder is created, it should be the selected one. Entering the name of a folder that already exists should select that folder. Choosing a workspace should still start at its top-level folder.

The callback behind the new-folder panel checks the typed name, creates the subdirectory, goes back in the navigation and calls BuildSubFolders. That method reads the directories again, puts the top-level node at index 0, refills Folders and assigns subFolders.FirstOrDefault() to SelectedFolder. As the top-level node is always inserted first, the result is always the top level. The name the user has just typed never reaches the method, so it has no means of choosing anything else.

Take a workspace titled "Analytics" whose snippets directory holds "Marketing" and "Sales", and a user who creates "Forecast". Under the present lines Folders ends up with "Analytics", "Forecast", "Marketing" and "Sales", in whatever order the file system returns the last three, and SelectedFolder is "Analytics". Under the new lines the list is the same and SelectedFolder is "Forecast". Somebody who opens a panel to make a folder almost certainly wants to save into it, so the present result works against the reason for the action.

I give BuildSubFolders an optional name and let it choose the entry. The other approach the code suggests is to leave it alone and assign SelectedFolder again in the callback once it returns. That would select twice, first the top level and then the new folder, and each selection probably lists the snippets of its folder and checks the title against them, so the first round is wasted and could briefly tick an entry in the wrong folder. One choice inside the method avoids that. With the name left out, the lookup gives null and the first entry is taken as before, so selecting a workspace keeps its present outcome.

The name I pass on is that of the directory returned by CreateSubdirectory, not the typed text. The two can differ: on Windows, path normalisation drops trailing dots and spaces, so typing "Forecast." yields a directory called "Forecast". Looking for the raw text would miss it and quietly fall back to the top level, which is the very behaviour I want to remove.

The comparison ignores case. CreateSubdirectory does not fail when the directory is already there, so typing "sales" beside an existing "Sales" succeeds on Windows, and the returned object may carry the typed casing while the listing carries the stored one. Today that input selects "Analytics"; with the new lines it selects "Sales". I use an ordinal comparison because these are file names and not words in some culture.

The top-level node needs care, since it is named with the workspace title and not with a directory name. If a user creates a folder called "Analytics" inside the "Analytics" workspace, two nodes share that name, and a plain search from the start would return the top level. The lookup therefore skips the first entry and only considers real subfolders. The existing comment says the save code maps that name back to an empty directory name, so how a subfolder with the same name is saved still has to be checked there; the selection itself is at least right.

If no subfolder matches, for instance because another process removes the directory between its creation and the new listing, the method falls back to the first entry. That is what happens today and is a sensible place to land, so I raise no error for it. The validation of the name, the order of going back before rebuilding, and the error message on failure all stay as they are. Two comments do become wrong, the one claiming that the first selection is always the top level and the summary saying that creation reselects it, so both have to be reworded.

Tests should work on a temporary snippets directory and run the panel's callback. They should pin down that "Forecast" is selected after its creation, that "sales" selects an existing "Sales", that a folder named like the workspace selects the subfolder and not index 0, and that choosing a workspace still selects the top level. An empty or invalid name should leave the selection untouched, since the rebuild is never reached.

@@ -6,6 +6,7 @@
  * Context.IsSnippetExists. Ticking an existing snippet copies its title back, which runs the check
  * again. Next is enabled only while the selection is valid and passes the context on to
  * NextCallback. A new-folder panel and an upload-query preview popup hang off the same view model.
+ * A folder created through that panel becomes the selected folder.
  */
 using System;
 using System.Collections.Generic;
@@ -159,22 +160,39 @@
             }
         }
 
-        void BuildSubFolders()
+        /// <summary>
+        /// Rebuilds the folder list and selects one entry. Without a name, or when no subfolder
+        /// has that name, the top-level folder is selected.
+        /// </summary>
+        void BuildSubFolders(string folderToSelect = null)
         {
             var workspaceNode = ActiveWorkspace;
             // The top-level folder goes first and is named with the workspace title; the save code
             // maps that name back to an empty directory name. Because that entry is always
-            // present, the first folder selected is always the top level.
+            // present, it serves as the default selection.
             var subFolders = new List<ImportDirNode>(workspaceNode.Workspace.SnippetsDirectory.GetDirectories().Select(dir => new ImportDirNode(dir, dir.Name)));
             subFolders.Insert(0, new ImportDirNode(workspaceNode.Workspace.SnippetsDirectory, workspaceNode.Title)); // Top level folder
             Folders.Clear();
             Folders.AddRange(subFolders);
-            // Select first sub folder
-            var firstFolder = subFolders.FirstOrDefault();
-            if (firstFolder != null)
-            {
-                SelectedFolder = firstFolder;
-            }
+            // Select the requested sub folder, or the top level folder
+            var folder = FindSubFolder(subFolders, folderToSelect) ?? subFolders.FirstOrDefault();
+            if (folder != null)
+            {
+                SelectedFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// Looks a subfolder up by directory name, ignoring case. The first entry is skipped: it is
+        /// the top-level folder, and its workspace title may equal the name of a real subfolder.
+        /// </summary>
+        static ImportDirNode FindSubFolder(IEnumerable<ImportDirNode> folders, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return folders.Skip(1).FirstOrDefault(folder => folder.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -307,8 +325,8 @@
         /// <summary>
         /// Opens a naming panel on the shared navigation. If the name is empty or has a character
         /// not allowed in a file name, nothing is created and the panel stays open. After a
-        /// successful create it goes back and rebuilds the folders, which also reselects the
-        /// top-level folder.
+        /// successful create it goes back, rebuilds the folders and selects the new one. Naming a
+        /// folder that already exists selects that folder.
         /// </summary>
         void OnCreateNewFolder()
         {
@@ -324,9 +342,11 @@
                         {
                             if (!string.IsNullOrEmpty(newTitle) && Path.GetInvalidFileNameChars().All(c => newTitle.IndexOf(c) < 0))
                             {
-                                ActiveWorkspace.Workspace.SnippetsDirectory.CreateSubdirectory(newTitle);
+                                // The created directory's name can differ from the typed title,
+                                // e.g. when trailing dots are dropped.
+                                var newFolder = ActiveWorkspace.Workspace.SnippetsDirectory.CreateSubdirectory(newTitle);
                                 nav.GoBack();
-                                BuildSubFolders();
+                                BuildSubFolders(newFolder.Name);
                             }
                         }
                         catch (Exception ex)
